Handles from the read/write lock only protect the resource properly when they are disposed in strict reverse order. If one thread holds several and disposes the first one early, the lock is released while the later handles are still in use, so guarded data can change under code that believes it is safe. Each handle should keep the resource locked until it is itself disposed, in any order, and nested handles must therefore always be disposed. Disposing a handle on a thread other than the one that entered should always fail with SynchronizationLockException and release nothing. Properly nested use must behave as before.

The weakness is in who owns the lock when one thread takes several handles. Today the DisposableLock constructor enters the slim lock only if the thread does not already hold something suitable, and records that in ExitLock. A nested handle gets ExitLock false and releases nothing on disposal. All protection therefore hangs on the first handle, and a nested one is safe only as long as that first one is still undisposed.

With using blocks this is fine, because they unwind in reverse order. But EnterRead and EnterWrite return a plain IDisposable, and nothing stops a caller from keeping it. LargeDictionary already returns the result of EnterWrite from one of its members, so handles do leave the using pattern, and once they do, the order of disposal is up to other code. Reads held open across a lazy enumeration would probably be another way to get there.

Take one thread that calls EnterWrite twice, getting a and then b, and disposes a first. Under the present lines a has ExitLock true and b has it false, because IsWriteLockHeld is already true when b is built. Disposing a calls ExitWriteLock and the lock is free. The holder of b still thinks it writes alone, while any other thread can enter, and disposing b later does nothing. With the new lines both constructors call EnterWriteLock, so the thread has two entries. Disposing a leaves one, other threads stay out, and disposing b lets them in.

The mixed case is just as real. A thread takes a write handle w, then a read handle r, and disposes w. Today r never entered, since the condition for reading also skips when IsWriteLockHeld is true, so after w goes the thread holds neither kind of lock. With one entry per handle, disposing w drops the write entry and leaves the read entry. Other readers may come in, writers wait until r is disposed, and that is exactly what a read handle promises.

The cleanest way to get this is to let the slim lock do the counting. It is built with the default policy, which forbids recursion, and the constructor's checks exist only to steer around that. With LockRecursionPolicy.SupportsRecursion, each Enter call on the same thread is counted and needs its own Exit call, and a thread in write mode may also enter read mode. The checks and ExitLock then have no purpose left, and the constructor comes down to one enter call for the requested kind.

I consider keeping the no-recursion policy and adding a shared counter per thread, where the last handle to go releases the lock. That needs thread-local state beside a class that already keeps such state, and it handles the mixed case worse: the write lock would have to stay held until the nested read handle goes, because that policy does not let a writer step down to a reader. The built-in recursion is both smaller and more precise.

One rule must not move. A thread that holds only a read lock and asks for a write lock gets a LockRecursionException today, because IsWriteLockHeld is false and EnterWriteLock refuses. The recursive policy refuses the same upgrade with the same exception type, since allowing it could deadlock two readers that both want to write. A thread that holds write, then read, and asks for write again is accepted both before and after. I want the documentation of EnterWrite to state the restriction, as the recursive policy might otherwise suggest that anything goes.

Once every handle owns an entry, it matters more which thread gives it back. The slim lock counts by the calling thread and knows nothing about handles. Suppose threads A and B each hold a read handle and B disposes the one that belongs to A. At present the exit runs on B and, in the else branch that I take to be the read exit, uses up B's own entry without complaint. B is then unprotected, and A's entry is never given back by that handle.

So each handle should remember the thread that created it, and Dispose should compare that with the current thread before it exits anything. In the example above, B now gets a SynchronizationLockException at the point of the mistake and both entries stay intact. That is the exception type the slim lock itself raises when a thread exits a lock it does not hold, so callers meet no new type. I store the Thread object rather than its numeric id, because ids can be reused after a thread ends.

Two consequences need stating openly. A nested handle disposed on a foreign thread is silently ignored today and will throw, because ignoring it would now hide a lock that stays held. And a nested handle that is never disposed used to cost nothing, while it will now keep the resource locked. Both are misuse of a disposable, but I should still check that callers which hold on to handles dispose every one. Disposing the same handle twice remains harmless, since the check on Disposed still comes first.

The comments have to follow. The one in EnterRead says that nested calls return a handle which exits nothing, and the one in the constructor explains skipping re-entry; both become false and go. The text on Dispose promises that others may use the resource right afterwards, which is only true for the last handle, so it should speak of releasing one entry. The method names, signatures and return types stay, so existing using statements compile as they are.

Tests should use a second thread as the observer, since that is where a lost lock shows. They should pin down that with two write handles the resource stays closed after the first is disposed and opens after the second, and that after write, read and disposal of the write handle, another reader gets in while a writer does not. They should also cover the usual reverse order, read followed by write still throwing, disposing twice, and disposal on a foreign thread throwing while both threads keep their entries.

@@ -11,22 +11,36 @@
     {
         /// <summary>
         /// The synchronization lock.
+        /// It supports recursion, so that every handle counts as an entry of its own and the
+        /// handles of a thread can be disposed in any order.
         /// </summary>
-        private ReaderWriterLockSlim Lock { get; } = new ReaderWriterLockSlim();
+        private ReaderWriterLockSlim Lock { get; } =
+            new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
         /// <summary>
-        /// Gets or creates a read-lock on a resource.
+        /// Enters a read-lock on a resource.
+        /// A thread that already holds a read-lock or a write-lock may enter again.
         /// </summary>
+        /// <returns>
+        /// A handle that keeps the resource locked for reading until it is disposed, even when
+        /// the thread disposes its other handles first.
+        /// </returns>
         public IDisposable EnterRead()
         {
-            // Nested calls on a thread that already holds a suitable lock return a handle that
-            // does not exit anything on disposal.
             return new DisposableLock(Lock, false);
         }
 
         /// <summary>
-        /// Gets or creates a write-lock on a resource.
+        /// Enters a write-lock on a resource.
+        /// A thread that already holds a write-lock may enter again.
         /// </summary>
+        /// <returns>
+        /// A handle that keeps the resource locked for writing until it is disposed, even when
+        /// the thread disposes its other handles first.
+        /// </returns>
+        /// <exception cref="LockRecursionException">
+        /// The current thread holds a read-lock but no write-lock.
+        /// </exception>
         public IDisposable EnterWrite()
         {
             return new DisposableLock(Lock, true);
@@ -51,10 +65,9 @@
 
 
             /// <summary>
-            /// True only when this handle entered the lock, so disposal releases exactly what it
-            /// took.
+            /// The thread that entered the lock, which is the only one that can release the entry.
             /// </summary>
-            private bool ExitLock { get; }
+            private Thread Owner { get; }
 
             /// <summary>
             /// Creates a new instance of this disposable lock class.
@@ -65,23 +78,14 @@
             {
                 this.Lock = @lock;
                 this.Write = write;
+                this.Owner = Thread.CurrentThread;
 
+                // Nested handles enter as well, so that none of them depends on an outer handle
+                // staying undisposed.
                 if (write)
-                {
-                    // Re-entering under a held write lock is skipped, because the slim lock's
-                    // default no-recursion policy would throw.
-                    if (!@lock.IsWriteLockHeld)
-                    {
-                        this.Lock.EnterWriteLock();
-                        this.ExitLock = true;
-                    }
-                }
-                else if (!@lock.IsReadLockHeld && !@lock.IsWriteLockHeld)
-                {
+                    this.Lock.EnterWriteLock();
+                else
                     this.Lock.EnterReadLock();
-                    this.ExitLock = true;
-                }
-
             }
 
             #region IDisposable Support
@@ -89,9 +93,12 @@
             private bool Disposed { get; set; }
 
             /// <summary>
-            /// Disposes of the lock object, unlocking the synchronized resource
-            /// so that others may now read or write to the resource.
+            /// Disposes of the lock object, releasing the one entry that it holds.
+            /// The resource is unlocked once the thread has disposed all of its handles.
             /// </summary>
+            /// <exception cref="SynchronizationLockException">
+            /// The current thread is not the one that entered the lock.
+            /// </exception>
             public void Dispose()
             {
                 Dispose(true);
@@ -99,7 +106,7 @@
             }
 
             /// <summary>
-            /// Disposes of this object, unlocking the resource it synchronized.
+            /// Disposes of this object, releasing the entry it holds on the resource.
             /// </summary>
             /// <param name="disposing">When false, does nothing.</param>
             private void Dispose(bool disposing)
@@ -107,8 +114,16 @@
                 // Double disposal is ignored, so the lock is never exited twice for one entry.
                 if (!Disposed)
                 {
-                    if (disposing && this.ExitLock)
+                    if (disposing)
                     {
+                        // The slim lock counts entries by calling thread, so exiting here on
+                        // another thread could release an entry which that thread still needs.
+                        if (Thread.CurrentThread != this.Owner)
+                        {
+                            throw new SynchronizationLockException(
+                                "A lock must be released by the thread that entered it.");
+                        }
+
                         if (Write)
                             Lock.ExitWriteLock();
                         else
